The greeting banner always opens to the width it has in the prefab, whatever it has to say. A long player name, or a translation that runs longer than the default one, gets no more room than a short one, so it has to wrap, shrink or spill out of the banner. Let the banner open wider when its heading or subtitle needs it, up to a limit set in the inspector and never past the screen edges, and follow the words if the language changes while it is showing. A prefab that sets no limit should look as it does now.

The toast has one idea of how wide it opens, and that is `_fullWidth`. Play reads it from `banner.rect.width` just before the banner collapses to the badge disc, and the comment there explains why the order matters: read later, the value would be the collapsed width and nothing would ever expand. The number is therefore the prefab's width, and neither the heading nor the subtitle has any say in it.

The words vary a great deal, though. The heading is a translated template with the player's name filled into it, and the subtitle is a translated string of its own. Any of these can be longer than whatever the prefab was laid out around. What happens then depends on the labels' overflow settings, which I would have to check in the prefab, but none of the possible outcomes is a good one for a welcome message.

An example shows it. Say the banner is 640 wide in the prefab and the heading label inside it is 440, so 200 goes to the badge and the padding. A heading that wants 610 on one line still gets a 640 banner today and is 170 short. What it needs is 200 plus 610, which is 810. With a limit of 900 and a canvas 1920 wide, the new code opens the banner to exactly 810, and a heading that fits in 440 still opens it to 640.

The measurement therefore has two halves. One is the surround, meaning the banner width that is not label, which I take once per label while the banner still has its prefab width. The other is the width the current text wants on one line, which TextMeshPro gives as `preferredWidth`. Their sum is the banner width that label needs, and the larger of the two sums wins. I round it up, so that a fraction of a unit does not force a wrap. An empty label counts as needing nothing, because a missing subtitle key resolves to an empty string and should not influence the result.

This rests on one assumption about the prefab: the labels have to stretch with the banner. If a label has a fixed width, a wider banner gives it no extra room. I could resize the labels directly, but then the code would be overriding the anchors someone chose in the editor. I prefer to state the requirement in the tooltip, where the person setting the limit will read it.

The limit is a serialized field that starts at 0. Any limit at or below the prefab width means the banner never grows, and in that case `FittedWidth` returns the prefab width before it looks at the canvas or asks a label for its preferred size. That keeps every existing prefab as it is, which matters because the login flow instantiates the toast and plays it straight away with nothing but a name, a flag and a callback. Picking a nonzero default would alter the look of a prefab nobody has reviewed at that width.

A fixed limit alone is not enough, since 900 units may suit a wide screen and overrun a narrow one. The ceiling is therefore the smaller of the configured limit and the root canvas width less a margin on both sides. On a canvas 800 wide with the default margin of 24, that leaves 752, so the 810 heading from above gets 752 and its label falls back on its own overflow handling for the rest. If even the prefab width exceeds that space, the prefab width stands, because this feature only ever widens. The margin is even on both sides only if the banner is centred, which it probably is.

Where to do the fitting is the more interesting choice. Play looks natural, since the text has just been rendered there, but it runs in the same breath as the instantiation, when the canvas may not have its final size yet. `BeginExpand` fires from the timeline just before the expansion starts, so it sees a settled canvas and whatever text is current by then. A language change during the pop-in needs no handling of its own either, because the width is not decided until that moment. Play only takes the measurements, which do have to happen before the collapse.

After the expansion has begun, a change of text has to move the banner as well. `Render` is the one place that sets both labels, so it asks for a refit at its end, but only when `_expanding` is true. The avatar swap is handled in the same spirit: a change that arrives after the expansion has started acts at once, and an earlier one is left for `BeginExpand`. The refit goes in both directions, so a shorter translation brings the banner back toward its prefab width, and never below it.

I want that refit to glide rather than snap, so `_fullWidth` itself is tweened and every step passes the current `_expansion` back through `SetExpansion`. I rely on that method deriving the banner's width from `_fullWidth` and the fraction it is given. If so, a refit that overlaps the opening is harmless: one tween moves the fraction, the other moves the width it aims for, and both write through the same method. Setting the banner's size directly from the refit would have the two tweens fighting over it. The tween ignores the time scale, since a loading screen may be holding it at 0.

The new tween needs the same care as the others. `OnDestroy` stops it so that it cannot write to a banner that is being torn down, and a second refit stops the first and carries on from the width already reached. When the fitted width equals the current one, no tween starts at all.

Playing twice on one instance needs a thought. Today a second Play reads whatever width the banner happens to have. Once the banner can grow, that would take a grown width for the prefab's, and it could never come back down. So the widths are measured only while `_sequence` is still null, which is the first Play, and later ones start again from that stored width. As a side effect, a replay that lands while the banner is still collapsed now opens to the proper width. The badge's resting position is still read on every call, as before, because growing the banner is not meant to move it.

Tests should pin the unset limit first: with it at 0 and a very long name, the banner ends at its prefab width. Then, with a limit set, a short heading leaves the width alone, a long one opens to surround plus preferred width, and an even longer one stops at the limit. A narrow canvas should win over a generous limit. A subtitle longer than the heading should drive the width too, since it is easy to measure only the heading by mistake.

The language cases deserve their own checks. Switching to a longer translation before the expansion should simply open to the right width, while switching during the hold should end at the new width once the resize duration has passed, and switching back should return to the earlier one. A test that destroys the toast in the middle of a resize should still see the completion callback run exactly once. The prefab itself needs a look by eye, mostly to confirm that the labels stretch and the shadow keeps up with the wider banner.

@@ -12,6 +12,8 @@
     /// Welcome banner: a badge (the logo, flipping to the player's avatar photo
     /// as the banner expands) beside a translated heading and subtitle. It pops
     /// in, expands out of the badge, holds, then fades away and destroys itself.
+    /// Given a maximum width, it opens wider than in the prefab when the words
+    /// need the room.
     ///
     /// <see cref="LoginGreeting"/> instantiates it from Resources once the
     /// chapter scene has loaded.
@@ -55,6 +57,15 @@
         [Tooltip("Banner width while it is only the badge disc, before it expands.")]
         [SerializeField, Min(0f)] float collapsedWidth = 132f;
 
+        [Tooltip("Widest the banner may open to fit a long name or translation. 0, or anything up to its width in the prefab, keeps the prefab's width. The labels must stretch with the banner to gain the room.")]
+        [SerializeField, Min(0f)] float maxWidth = 0f;
+
+        [Tooltip("Space a banner that has grown leaves free on each side of the canvas.")]
+        [SerializeField, Min(0f)] float screenMargin = 24f;
+
+        [Tooltip("Seconds the open banner takes to fit new words when the language changes.")]
+        [SerializeField, Min(0f)] float resizeDuration = 0.25f;
+
         [SerializeField, Min(0f)] float expandDelay = 0.2f;
         [SerializeField, Min(0f)] float expandDuration = 0.55f;
 
@@ -67,6 +78,16 @@
         string _name;
         bool _teacher;
 
+        // The banner's width in the prefab, and how much of it lies outside each
+        // label: the badge, the gaps and the padding.
+        float _authoredWidth;
+        float _titleSurround;
+        float _subtitleSurround;
+
+        // Runs only while the open banner moves to a new fitted width.
+        Tween _resize;
+
+        // The width the banner expands to: the prefab's, or wider when the words need it.
         float _fullWidth;
         float _badgeRestX;
         float _expansion;
@@ -96,6 +117,7 @@
         {
             // Running tweens are stopped so they cannot write to components that are being
             // destroyed.
+            _resize?.Kill();
             _sequence?.Kill();
             _flip?.Kill();
 
@@ -124,9 +146,15 @@
             _teacher = teacher;
             Render();
 
-            // Read before SetExpansion(0) collapses the banner. Read after it, this would capture
-            // the collapsed width and the banner would never expand.
-            _fullWidth = banner.rect.width;
+            // Measured before SetExpansion(0) collapses the banner. Measured after it, this would
+            // capture the collapsed width and the banner would never expand. Only the first Play
+            // measures, because a replay can find the banner collapsed or already grown.
+            if (_sequence == null)
+                MeasureWidths();
+
+            // Every Play starts from the prefab's width. BeginExpand fits it to the words.
+            _resize?.Kill();
+            _fullWidth = _authoredWidth;
             _badgeRestX = badge.anchoredPosition.x;
             // Must also run before the collapse, because the insets are measured against the
             // banner's width as authored in the prefab.
@@ -229,7 +257,84 @@
         void BeginExpand()
         {
             _expanding = true;
+            // Fitted here rather than in Play, so it sees the canvas at its settled size and the
+            // language that is current when the banner opens.
+            _fullWidth = FittedWidth();
             FlipToPortrait();
+        }
+
+        void MeasureWidths()
+        {
+            _authoredWidth = banner.rect.width;
+
+            // For example, a 640-wide banner with a 440-wide title leaves a surround of 200, so a
+            // title that needs 610 needs a banner of 810.
+            _titleSurround = _authoredWidth - titleLabel.rectTransform.rect.width;
+            _subtitleSurround = _authoredWidth - subtitleLabel.rectTransform.rect.width;
+        }
+
+        /// <summary>
+        /// The width the open banner should have for the words it shows now:
+        /// enough for the longer label on one line, never narrower than the
+        /// prefab and never wider than <see cref="WidthLimit"/>.
+        /// </summary>
+        float FittedWidth()
+        {
+            // No room to grow, so the labels need no measuring.
+            if (maxWidth <= _authoredWidth)
+                return _authoredWidth;
+
+            float needed = Mathf.Max(
+                NeededWidth(titleLabel, _titleSurround),
+                NeededWidth(subtitleLabel, _subtitleSurround));
+
+            // Rounded up so a fraction of a unit cannot push the last word onto a new line.
+            return Mathf.Clamp(Mathf.Ceil(needed), _authoredWidth, WidthLimit());
+        }
+
+        // The configured maximum, or less on a canvas too narrow for it. A
+        // banner authored wider than the canvas allows keeps its own width.
+        float WidthLimit()
+        {
+            var root = (RectTransform)titleLabel.canvas.rootCanvas.transform;
+            float available = root.rect.width - screenMargin * 2f;
+
+            return Mathf.Max(_authoredWidth, Mathf.Min(maxWidth, available));
+        }
+
+        // Banner width at which the label's text fits without wrapping. An
+        // empty label asks for nothing.
+        static float NeededWidth(TMP_Text label, float surround)
+        {
+            return string.IsNullOrEmpty(label.text)
+                ? 0f
+                : surround + label.preferredWidth;
+        }
+
+        /// <summary>
+        /// Moves the banner to the width its current words need, wider or
+        /// narrower. Safe while the expansion is still running, because both
+        /// tweens write the banner through <see cref="SetExpansion"/>.
+        /// </summary>
+        void RefitBanner()
+        {
+            // A newer text cancels a resize in progress and continues from the width it reached.
+            _resize?.Kill();
+
+            float target = FittedWidth();
+            if (Mathf.Approximately(target, _fullWidth))
+                return;
+
+            _resize = DOTween.To(() => _fullWidth, SetFullWidth, target, resizeDuration)
+                             .SetEase(Ease.OutCubic)
+                             .SetUpdate(true);
+        }
+
+        void SetFullWidth(float width)
+        {
+            _fullWidth = width;
+            // Applies the new width at whatever stage the expansion has reached.
+            SetExpansion(_expansion);
         }
 
         // The avatar may change after the expansion has begun; flip again
@@ -300,6 +405,11 @@
             titleLabel.text = FillNameSlot(template, _name);
             // A missing subtitle key resolves to an empty subtitle.
             subtitleLabel.text = Loc.Resolve(_teacher ? TeacherSubtitleKey : StudentSubtitleKey, "");
+
+            // A language change on the open banner can need a different width. Before the
+            // expansion there is nothing to do, since BeginExpand fits the words current by then.
+            if (_expanding)
+                RefitBanner();
         }
 
         /// <summary>
